The code that loads and saves the per-volume settings repeats itself. The settings location is spelled out separately for reading and for writing, the default model is created in two places, and a loaded model only gets its root path after the upgrade has finished. The save routine and the change handler also carry steps that do nothing useful. Please simplify this so that each of these facts is stated once, because a later change to one copy could silently split reading from writing. Callers must notice no difference: same file, same content, same defaults, same log messages.

The present code knows the settings location three times. GetEnabledByStorageModel combines rootPath with a folder literal and a file literal, and the save routine builds directoryPath from the same folder literal and then configPath from both literals again. Nothing ties these together. If someone renames the folder in one method, loading looks in one place and saving writes to another, and because a missing file quietly yields a default model, the only symptom is settings that never come back.

The default model has a similar problem. It is constructed once in the else branch, when File.Exists says there is no file, and once more in the catch block, when reading or parsing fails. Both calls pass rootPath and mean the same thing: nothing usable was loaded. One is written with the Json prefix and the other without, which makes a reader stop to check that they really are the same type.

Then there is RootPath. UpdateToLatestVersion builds its result from outdatedModel.RootPath, but the comment in the loading method says that RootPath is not serialized, so that value is probably null. The loader then sets RootPath on the returned model by hand. So the upgrade hands back a model that is not yet fit for saving, and it is correct only because its caller remembers a second step.

I want one private method that turns a root path into the full settings path, used by both directions. The existing Path.Combine line can simply become the heart of that method, so the literals stay exactly as they are and the copies in the save routine go away. For the folder I take Path.GetDirectoryName of the full path. The alternative is a pair of constants for the two names, but then each side would still do its own combining, and it is the combining that has to agree.

In the loader I keep the call to the path method outside the try. Path.Combine throws for a null root, and today that exception reaches the caller because the line stands before the try. Moving it inside would turn it into a logged error followed by a default model with no root, which is a different contract. In the save routine the path is built inside the try today, so there it stays inside and a failure is logged as before.

For the default I let the variable stay null until something is actually loaded, and fill it after the try with a null-coalescing assignment. Missing file and failed read then meet at the same line. I considered constructing the default first and overwriting it on success, which is about as short, but it would build a model that is thrown away on every normal load. The file already uses a target-typed new, so the language version is recent enough for this operator.

For the upgrade I pass rootPath in as a second parameter and construct the result with it. The no-file branch already relies on that constructor argument, since a default model has to know its root when it is later saved, so the constructor evidently stores it. The one thing I would still check is that the setters for Ignore and Workspaces do not behave differently once a root is set. They are probably plain notifying setters, and no save handler is attached until the loader has finished.

Take a readable settings file under the root D:\ with version 26.2.0 and the ignore flag set. Today the upgrade returns a model with the flag and, most likely, a null RootPath, and the loader then assigns D:\. With the new code the model leaves the upgrade with RootPath already D:\ and the same flag. Now take a file holding only an opening brace. JObject.Parse throws in both versions and the same error is logged. Today the catch block builds the default, while afterwards the variable is still null and the shared line below builds it, again with D:\.

The writing part of the save routine works, but in a way that is hard to trust. It opens with FileMode.OpenOrCreate, writes through a StreamWriter, and then calls SetLength with the stream's Position before the writer has been flushed. For a short document the writer still holds all the text, so Position is 0, the old content is cut away completely, and the text lands only when the writer is disposed. The comment suggests that the tail is trimmed after the new text, which is not what happens in that case. Setting the length to 0 before writing gives the same final file and says what it does.

File.WriteAllText would be shorter still, and I considered it. It creates the file in a mode that, on Windows, refuses to overwrite a file marked hidden, whereas OpenOrCreate accepts one. A settings file at the root of a volume is just the sort of file somebody may hide, so I stay with the current open mode. I also keep WriteLine, so the trailing newline remains, and the StreamWriter default encoding, so the bytes do not change.

The Directory.Exists check in front of Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder is already there. Without the check there is one call instead of a test and a call. If creation fails, for instance on a read-only volume, the exception still falls into the same catch. For a root such as D:\ the folder derived from the full path is the same one that directoryPath names today.

In the change handler, reflection fetches the property's value into a local that nobody reads. What matters is only whether a property of that name exists, since this decides whether the information line is logged. I keep that condition and the message and drop the read. The single theoretical difference is a getter that throws or has side effects, which is unlikely on a settings model. The save afterwards still runs whether or not the name matched.

For callers nothing moves. GetEnabledByStorageModel keeps its signature, still returns a model whenever the root is valid, and still subscribes to PropertyChanged only after loading, so a load does not write. The new path method and the extra parameter on the upgrade are both private. The comments about the default model and about RootPath have to move along with the code they describe, otherwise they would explain lines that no longer do that job.

Tests should pin the behaviour rather than the structure, using a temporary directory as root. A missing file should give a model whose RootPath is that directory and leave the disk untouched, and broken JSON should give the same kind of model. Changing Ignore should then create the file, and loading again should return the changed flag, which proves that both directions agree on the location. One more case should save over a much longer existing file and check that the result parses and has no leftover text at its end.

@@ -17,37 +17,47 @@
 {
     public static class EnabledByStorageProvider
     {
+        /// <summary>
+        /// Builds the full path of the settings file under a volume root. Loading and saving both
+        /// go through here, so they always address the same file.
+        /// </summary>
+        private static string GetSettingsFilePath(string rootPath)
+        {
+            var enabledByStoragePath = Path.Combine(rootPath, "Ixveno Settings", "IxvenoEnabled.json");
+
+            return enabledByStoragePath;
+        }
+
+        /// <summary>
+        /// Loads the model for a volume root, or a default one when nothing usable is stored there.
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
         public static Json.EnabledByStorageModel GetEnabledByStorageModel(string rootPath)
         {
+            // Kept outside the try, so an invalid root still reaches the caller as an exception.
+            var settingsFilePath = GetSettingsFilePath(rootPath);
             Json.EnabledByStorageModel enabledByStorageModel = null;
-            var enabledByStoragePath = Path.Combine(rootPath, "Ixveno Settings", "IxvenoEnabled.json");
 
             try
             {
-                if (File.Exists(enabledByStoragePath))
+                if (File.Exists(settingsFilePath))
                 {
-                    var jText = File.ReadAllText(enabledByStoragePath);
-
-                    //Deserialize to determine the version first
-                    var jObject = JObject.Parse(jText);
-                    // RootPath is not serialized, so it is restored here after the upgrade.
-                    enabledByStorageModel = UpdateToLatestVersion(jObject);
-                    enabledByStorageModel.RootPath = rootPath;
-                }
-                else
-                {
-                    // With no file yet, a default model is returned; the file itself is created
-                    // only when the model first changes.
-                    enabledByStorageModel = new Json.EnabledByStorageModel(rootPath);
+                    // Parsed to a JObject first, because the upgrade has to see the version
+                    // before it maps the fields.
+                    var jObject = JObject.Parse(File.ReadAllText(settingsFilePath));
+                    enabledByStorageModel = UpdateToLatestVersion(jObject, rootPath);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error ($"An exception occurred in GetEnabledByStorageModel. Message: {ex.Message}");
-                // A corrupt or unreadable file is replaced by defaults, and the next change
-                // overwrites it.
-                enabledByStorageModel = new EnabledByStorageModel (rootPath);
             }
+
+            // Nothing was loaded: there is no file yet, or it is corrupt or unreadable. Defaults
+            // are returned, and the file is created or overwritten only when the model first
+            // changes.
+            enabledByStorageModel ??= new EnabledByStorageModel (rootPath);
 
             // Hook up property change handler
             enabledByStorageModel.PropertyChanged += EnabledByStorageModel_PropertyChanged;
@@ -59,30 +69,22 @@
         {
             try
             {
+                string settingsFilePath = GetSettingsFilePath (modelToSave.RootPath);
+
                 // Writes the whole model as indented JSON; Version goes through VersionConverter
                 // as a string such as 26.2.0, and RootPath is left out.
-                string directoryPath = Path.Combine(modelToSave.RootPath, "Ixveno Settings");
-                string configPath = Path.Combine(modelToSave.RootPath, "Ixveno Settings", "IxvenoEnabled.json");
-
-                // Serialize the model to JSON with formatting
                 string jsonContent = JsonConvert.SerializeObject (modelToSave, Formatting.Indented);
 
-                // Ensure directory exists
-                if (!Directory.Exists (directoryPath))
+                // Does nothing when the directory is already there
+                Directory.CreateDirectory (Path.GetDirectoryName (settingsFilePath));
+
+                // OpenOrCreate also accepts an existing hidden file, which Create refuses. It keeps
+                // the old contents, so they are cleared before the new ones are written.
+                using (FileStream stream = new FileStream (settingsFilePath, FileMode.OpenOrCreate))
+                using (TextWriter writer = new StreamWriter (stream))
                 {
-                    Directory.CreateDirectory (directoryPath);
-                }
-
-                // Write to file
-                using (FileStream stream = new FileStream (configPath, FileMode.OpenOrCreate))
-                {
-                    using (TextWriter writer = new StreamWriter (stream))
-                    {
-                        writer.WriteLine (jsonContent);
-                        //Make sure in cases where the payload is shortened in size, we aren't
-                        // leaving old data at the end of the files contents
-                        stream.SetLength (stream.Position);
-                    }
+                    stream.SetLength (0);
+                    writer.WriteLine (jsonContent);
                 }
             }
             catch (Exception ex)
@@ -101,11 +103,9 @@
             if (model == null || string.IsNullOrEmpty (e.PropertyName))
                 return;
 
-            // Use reflection to get the property value
-            var propertyInfo = model.GetType ().GetProperty (e.PropertyName);
-            if (propertyInfo != null)
+            // Only names of real properties are logged; the save below happens either way
+            if (model.GetType ().GetProperty (e.PropertyName) != null)
             {
-                var value = propertyInfo.GetValue (model);
                 _logger.Info ($"Property changed: {e.PropertyName}");
             }
 
@@ -117,8 +117,9 @@
         /// Convert a potentially outdated model into the latest version
         /// </summary>
         /// <param name="jObject"></param>
+        /// <param name="rootPath"></param>
         /// <returns></returns>
-        private static Json.EnabledByStorageModel UpdateToLatestVersion(JObject jObject)
+        private static Json.EnabledByStorageModel UpdateToLatestVersion(JObject jObject, string rootPath)
         {
             // Reads the version before mapping the object so the upgrade can choose which fields
             // to keep; a missing version counts as 0.0.0.
@@ -128,7 +129,8 @@
             var outdatedModel = jObject.ToObject<Json.EnabledByStorageModel>();
             // The result always carries the latest version, 26.2.0, so the next save writes the
             // file in the current format.
-            var modelToReturn = new EnabledByStorageModel (outdatedModel.RootPath);
+            // RootPath is not serialized, so it comes from the caller and not from outdatedModel.
+            var modelToReturn = new EnabledByStorageModel (rootPath);
 
             // Define version thresholds
             Version pluginV25_2 = new Version(25, 2, 0);
